The spa level's progress bar never shows any progress. It is built as a bare Scrollbar on an Image, with nothing for the Scrollbar to resize, so whatever value or size the UI controller gives it while the foam tools or the comb are dragged, the player only ever sees the empty background. The bar should visibly fill or move as the controller updates it, as a Scrollbar normally does. Its name, position, starting hidden state and the controller field it is stored in should stay as they are.

The level builds its progress bar in a single line: an Image named "process" under the canvas at (0, -340), with a Scrollbar added to the same object, hidden at once and stored in ui.process. The drag wiring further up, in Progress, hooks BeginDrag to ui.ToolProcessStart with an index (3 for the comb, 1 and 2 for the foam tools) and EndDrag to ui.ToolProcessEnd. So the UI controller probably shows this bar on BeginDrag, drives its value or size while the drag goes on, and hides it again at the end.

The trouble is the Scrollbar itself. In the UI library a Scrollbar draws nothing of its own. What shows progress is its handle: whenever value or size changes, the Scrollbar rewrites the anchors of the RectTransform in handleRect along its axis, inside that handle's parent. When handleRect is null, that visual update does nothing. The bar built here has no child at all, so handleRect stays null, and the only thing ever drawn is the "process" Image, which is the background.

Take a concrete case. Say the controller sets size to 0.5 with value 0 halfway through a comb stroke. Under the present lines the Scrollbar stores 0.5 and nothing on screen changes: the player sees the same full background from BeginDrag to EndDrag. Under the new lines the Scrollbar, with its default left-to-right direction, works out its movement as value × (1 − size) = 0 and sets the handle's anchors to (0, 0) and (0.5, 1), so the left half of the bar is covered. With value 1 and size 0.5 the anchors become (0.5, 0) and (1, 1). A bar driven only through value, with the default size of 0.2, gives a block one fifth as wide that slides from the left end to the right end.

The fix is to give the bar a handle and point handleRect at it. I want a child Image named "handle" under "process", stretched over the whole bar: anchorMin at zero, anchorMax at one, offsetMin and offsetMax at zero. The Scrollbar overwrites the anchors along its axis anyway, but the offsets have to be zero for the handle to fill exactly the part those anchors mark. Otherwise whatever size the build helper gives a new image would be added on top of the anchored area. Across the axis the stretched anchors keep the handle as tall as the bar.

I make the handle a direct child of the bar, not a separate "Sliding Area" child as the editor's default scrollbar has. The Scrollbar uses the handle's parent as the area it moves in, so with a direct child that area is the bar itself. That is what a progress bar wants, and there is no padding to keep in step. A sliding area would only add an object and margins that nothing here asks for.

I put this in a small helper next to Progress that takes the Scrollbar and returns it, rather than spelling out four more lines in the middle of Level1. The call site then stays one chained expression: the Image, then Add<Scrollbar>, then the helper, then Hide, assigned to ui.process as before. Elsewhere this file chains Add<T> straight into fields and locals (tool.Add<FoamTool>() feeds t, for one), so Add<Scrollbar>() hands back the Scrollbar the helper needs. The helper returns that same Scrollbar, so Hide is called on exactly what it is called on now and ui.process gets the same kind of object.

I deliberately leave value and size alone. I would like the bar to start empty, but I do not yet know which of the two properties ToolProcessStart drives, and that still has to be checked in the controller. If it drives size, the default size of 0.2 is replaced as soon as it runs. If it drives value, forcing size to 0 here would make the handle zero wide and the bar would stay just as blank as today. With the defaults kept, the handle shows progress whichever property the controller uses.

I also leave the Scrollbar's direction, its interactable flag and its transition as they are. The default direction, left to right, is what a bar under the play area should do. Locking the bar against input is a separate question, and mixing it in here would change how the bar reacts to taps for reasons this task does not cover.

Hiding still works as before. Hide runs on the bar after the handle exists, and the handle is a child, so it goes with the bar and comes back whenever the controller shows the bar. The name "process", its position (0, -340) and its parent, the canvas, stay unchanged, so anything that finds or moves the bar by name or through ui.process keeps working. The new child has its own name, "handle", and nothing else in the level should look for a child of "process".

One thing I can only set up here, not settle: how the handle looks. It is made by the same Ui<Image> helper that makes "barBg", "hand" and the other images in this level, so it probably gets its look from that helper the same way they do. If that gives the handle the same plain appearance as the "process" background, the handle would be there but hard to tell apart from it. That has to be checked once the scene runs. Tinting it here would mean guessing at a colour scheme nobody has picked, so I leave it out.

Nothing else in the file has to change. The Progress helper and its comment about indices 1, 2 and 3 stay true. The header comment still says that BeginDrag and EndDrag entries drive the UI controller's progress bar, and that remains the case. The Potion popup does not use a progress bar. The callers that register scenes only call Scenes.Register and never touch ui.process, so registration and the test run see the same scene structure plus one extra child under "process".

A test should load the level1 scene and check that ui.process.handleRect is not null, that its parent is the "process" object and that its name is "handle". It should then set size to 0.5 and value to 0 on ui.process and check the handle's anchorMin.x is 0 and anchorMax.x is 0.5. Setting value to 1 should move anchorMin.x to 0.5 and anchorMax.x to 1. The same test should confirm the bar still starts inactive, so that adding the handle has not changed when the player first sees it.

The change is small and stays at the one spot that causes the problem: a missing handle on the only progress bar the level builds, plus a helper that says why the bar needs one.

@@ -113,7 +113,7 @@
 		ui.btnNext = (RectTransform)Button(canvas, "btnNext", ui.OnClickNext, 400, -300).Hide().transform;
 		ui.handTip = Ui(canvas, "handTip").Hide();
 		Ui<Image>(ui.handTip, "hand");
-		ui.process = Ui<Image>(canvas, "process", 0, -340).Add<Scrollbar>().Hide();
+		ui.process = ProgressBar(Ui<Image>(canvas, "process", 0, -340).Add<Scrollbar>()).Hide();
 
 		story.talkUI = Ui(canvas, "talkUI", 0, -250).Hide();
 		story.text = Ui<Text>(story.talkUI, "text");
@@ -150,6 +150,22 @@
 	}
 
 	/// <summary>
+	/// Gives the progress bar the handle its Scrollbar resizes and moves. A Scrollbar without a
+	/// handle only draws its own background, so whatever the UI controller sets never shows.
+	/// </summary>
+	static Scrollbar ProgressBar(Scrollbar bar)
+	{
+		// Stretched over the whole bar with no margins; the Scrollbar then sets the handle's
+		// anchors along its axis from its value and size, inside the bar itself.
+		var handle = Ui<Image>(bar.transform, "handle").rectTransform;
+		handle.anchorMin = Vector2.zero;
+		handle.anchorMax = Vector2.one;
+		handle.offsetMin = handle.offsetMax = Vector2.zero;
+		bar.handleRect = handle;
+		return bar;
+	}
+
+	/// <summary>
 	/// Everything goes in the container that Popup makes. The spoon, 300 units right of centre,
 	/// calls OnHoverHerba while its drag target lies on the bowl.
 	/// </summary>
